The dashboard's rule list can only be narrowed by PTZ preset. On a camera with many rules for one preset, the operator has to scan the whole list to find one by name.

Please let the operator type some text and see only the rules of the current preset whose names contain every typed word, ignoring case and word order, with a way to clear the text. A rule that the text hides must not be editable or deletable. Starting an add, or saving a selected rule under a name that no longer fits, should drop the text. With nothing typed, everything behaves as today.

The rule list is narrowed by one thing today. RuleItemsFilter casts the object to IRuleItem, reads SelectedPreset and returns whatever the firmware's ShouldShowRuleItem answers for that pair. Nothing the operator types takes part in that answer, so two rules that belong to the same preset are always shown together, however many others sit beside them.

That is awkward because the name is what an operator knows about a rule. The list is useful for picking something to edit or delete, and with many rules on one preset the only help is reading down it. The need is a second condition on the same list, not a different list.

The filter method is the natural place for that condition. I keep the call to ShouldShowRuleItem first and join the name test to it, so the preset decision stays with the firmware and the text can only take rules away. An alternative is a separate filtered collection beside RuleItemsView, but then selection and refreshes would have two sources to agree on. One filter with two conditions avoids that.

For the match itself I split the text on whitespace and require every word to occur somewhere in Name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it makes the operator remember the order of the words. Rule names are free text, so order is exactly what people forget.

Take two rules of one preset, "Front gate line" and "Back gate area", and the text "gate front". Under the present filter both appear, since only the preset is asked about. With the new condition the words are "gate" and "front"; the first name contains both and stays, while the second lacks "front" and goes. The text "GATE" alone keeps both.

Blank input needs a decision. Text made only of spaces splits into no words, and no words means every rule matches, so the list looks as it does with nothing typed. The clear command is still enabled in that state, because it looks at the raw text and not at the words; otherwise stray spaces could sit in the box with no way to remove them through the command. A null from a binding is stored as an empty string, so the split never meets null.

I also compare the new words with the previous ones before doing any further work. Going from "gate" to "gate " changes the text but not the words, and neither the list nor the command states can differ then. Only a real change in the words calls RaiseCanExecuteChanged, which requeries the commands and reapplies the filter in one step, so I need no second refresh path.

Hiding rules raises a question about the selected one. CanEdit and CanDelete judge SelectedRuleItem by its validity, the firmware and the control model, and neither cares whether the rule is on screen. If the selection survives while the text hides its row, the operator could delete something no longer in view. A bound list control probably drops a selection whose row vanishes, but that depends on how the view is written, so I do not want safety to rest on it.

So both checks also ask whether the selected rule matches the text. With "Back gate area" selected and "front" typed, CanDelete can be true today because the text plays no part; with the new term it is false, and CanEdit is false too. In CanEdit the term joins the first group of conditions, so it holds before any later decision that starts from that value. The comment in CanDelete counts five conditions and has to say six.

Adding is the opposite case. A new rule rarely fits the text that was typed to find an old one, so after saving it would be missing from the list and look lost. Clearing the text at the start of OnAdd prevents that. The cost is that an operator who cancels the add has to type the text again, which I find far cheaper than a rule that seems not to have been saved.

An edit keeps the text, since returning to the same narrowed list is helpful, but a rename can push the rule out of it. OnSaveRuleRequestCompleted already raises SelectedRuleItem again after a save, so that is where I test the selected rule against the words and empty the text if it no longer fits. Renaming "Front gate line" to "Entrance line" under the text "gate" thus brings the full preset list back, with the renamed rule in it. This assumes the handler runs on the UI thread and that the saved name is on the selected object by then; both are probably so, but worth checking.

Timing at startup works out without special care. Init is started from the constructor and may wait up to ten seconds, so text can arrive before the real view exists. The words live in a field that the filter reads whenever it is evaluated, so whatever has been typed by then applies as soon as the filter is used. Both new fields have initial values, and the clear command is created before Init starts, so nothing meets a null.

The surface for the view is one text property and one command, named in the style of the existing ones. The page's markup still has to bind a text box and a button to them; until it does, the text stays empty and every rule passes the new condition, so the filter, CanEdit and CanDelete give the answers they give now.

Tests should pin the neutral case first: with empty or blank text, the filter returns exactly what ShouldShowRuleItem returns. Then come word order, case, a rule with a null Name (hidden as soon as there is a word), and a rule the preset excludes, which must stay hidden even when its name matches. For the commands, a selected rule that stops matching should turn CanEdit and CanDelete false and clearing the text should restore them, while OnAdd and a save that renames the rule out of the search should leave the text empty.

@@ -5,8 +5,11 @@
  * sorted, filtered view over RuleItems. Picking a preset moves the camera and refilters the list.
  * Add and edit write the selection, mode, rule items and Ixsario control into _navParams and
  * navigate to AddEditTemplateView, while delete asks for confirmation and publishes a request
- * event. Command states are requeried on selection changes and on every ItemsChanged of the
- * Ixsario control model.
+ * event. Command states are requeried on selection changes, on every ItemsChanged of the
+ * Ixsario control model and when the words of the rule search change. The search narrows the
+ * list to rules whose Name contains every typed word. A rule it hides cannot be edited or
+ * deleted. Starting an add clears the search, and so does a save that leaves the selected rule
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,7 @@
             DeleteCmd = new DelegateCommand(OnDelete, CanDelete);
             AddCmd = new DelegateCommand(OnAdd, CanAdd);
             RefreshPresetsCmd = new DelegateCommand(OnRefreshPresets);
+            ClearRuleSearchCmd = new DelegateCommand(OnClearRuleSearch, CanClearRuleSearch);
             // Init is not awaited; it waits up to ten seconds for _onvif, which OnNavigatedTo
             // fills, to pass IsValid.
             TskExtensions.RunAsync(Init());
@@ -59,6 +63,18 @@
         public DelegateCommand AddCmd { get; }
 
         public DelegateCommand RefreshPresetsCmd { get; }
+
+        public DelegateCommand ClearRuleSearchCmd { get; }
+
+        /// <summary>
+        /// Text that narrows the rule list by name, on top of the selected preset. Empty or blank
+        /// text hides nothing; null is stored as an empty string.
+        /// </summary>
+        public string RuleSearchText
+        {
+            get => _ruleSearchText;
+            set => SetProperty(ref _ruleSearchText, value ?? string.Empty, RuleSearchTextChanged, nameof(RuleSearchText));
+        }
 
         public ICollectionView RuleItemsView { get; private set; }
 
@@ -252,7 +268,53 @@
             var ruleItem = ruleItemObj as IRuleItem;
             var preset = SelectedPreset;
 
-            return _firmware.ShouldShowRuleItem(ruleItem, preset);
+            // The search only takes rules away from what the preset allows.
+            return _firmware.ShouldShowRuleItem(ruleItem, preset) && MatchesRuleSearch(ruleItem);
+        }
+
+        /// <summary>
+        /// True when the rule's Name contains every word of the search, in any order and ignoring
+        /// case. With the search "gate front", "Front gate line" matches and "Back gate area" does
+        /// not. Without any words every rule matches.
+        /// </summary>
+        private bool MatchesRuleSearch(IRuleItem ruleItem)
+        {
+            var terms = _ruleSearchTerms;
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            var name = ruleItem?.Name ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RuleSearchTextChanged()
+        {
+            // A null separator array splits on any whitespace.
+            var terms = _ruleSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sameTerms = terms.SequenceEqual(_ruleSearchTerms);
+            _ruleSearchTerms = terms;
+
+            // Clearing depends on the raw text, so it is requeried even if only spaces changed.
+            ClearRuleSearchCmd.RaiseCanExecuteChanged();
+            if (sameTerms)
+            {
+                return;
+            }
+            // Requeries CanEdit and CanDelete, which reject a hidden rule, and refreshes
+            // RuleItemsView with the new words.
+            RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearRuleSearch()
+        {
+            // Blank text hides nothing but can still be cleared.
+            return _ruleSearchText.Length > 0;
+        }
+
+        private void OnClearRuleSearch()
+        {
+            RuleSearchText = string.Empty;
         }
 
         protected override void OnSaveRuleRequestCompleted(ActionCompletedArgs completedArgs)
@@ -261,6 +323,12 @@
             // Raised again after a save so bindings re-read the selected item, although the
             // reference itself is unchanged.
             RaisePropertyChanged(nameof(SelectedRuleItem));
+            // A rename can move the selected rule outside the search; the search is dropped then,
+            // so the rule just saved does not vanish from the list.
+            if (SelectedRuleItem.IsValid() && !MatchesRuleSearch(SelectedRuleItem))
+            {
+                OnClearRuleSearch();
+            }
         }
 
         protected override void SelectedRuleChanged()
@@ -304,6 +372,9 @@
 
         private void OnAdd()
         {
+            // A new rule seldom fits the words typed to find an old one, so the search is cleared
+            // to have the added rule show up in the list.
+            OnClearRuleSearch();
             // Removing RuleItemNp keeps a previously edited item from reaching the add page, since
             // _navParams survives between navigations.
             _navParams.Remove("RuleItemNp");
@@ -324,7 +395,9 @@
             var valid =
                 ruleItem.IsValid() &&
                 firmware.IsValid() &&
-                controlModel.IsValid();
+                controlModel.IsValid() &&
+                // A rule hidden by the search may still be selected, but is not editable.
+                MatchesRuleSearch(ruleItem);
             // A rule with poly capability but no current rule cannot be edited.
             if (valid && ruleItem.Capabilities.HasPolyCapability && !ruleItem.Capabilities.PolyCapability.CurrentRule.IsValid())
             {
@@ -356,9 +429,11 @@
             var firmware = _firmware;
             var controlModel = _ixsarioControl?.ControlModel;
 
-            // Deleting needs all five conditions at once, including the item's own CanDeleteRule.
+            // Deleting needs all six conditions at once, including the item's own CanDeleteRule
+            // and that the search does not hide the item.
             var valid =
                 ruleItem.IsValid() &&
+                MatchesRuleSearch(ruleItem) &&
                 firmware.IsValid() &&
                 controlModel.IsValid() &&
                 ruleItem.CanDeleteRule &&
@@ -386,5 +461,8 @@
         private IReadOnlyList<IPresetItem> _presets;
         private bool _presetsFiltered;
         private bool _showPresets;
+        private string _ruleSearchText = string.Empty;
+        // The words of _ruleSearchText, kept split because the filter reads them for every rule.
+        private string[] _ruleSearchTerms = new string[0];
     }
 }
